The betting console has no way to take back a bet that was just entered by mistake. A typo such as the wrong starter number, or a random bet from "r" or "R" that wasn't wanted, can only be reversed by working out and typing the matching negative bet, or by clearing everything. I'd like a single command that reverses the most recent bet. Repeating it should keep stepping back through earlier bets in this session. It should say clearly when there is nothing left to reverse, and the prompt should list it. After a clear, older bets should no longer be undoable.

Today the loop reads one line per pass. It handles "x", "c", "r" and "R" as commands, and otherwise passes the text to Validate. A valid bet then changes `Race.Starters` and `Race.TotalInvestment` in one of two ways. A field bet adds the amount to every starter and adds it to the total once per starter. A single bet adds it to one starter, indexed `starterNum - 1`, and to the total. Nothing records what was applied. So the only ways back are a hand-typed negative bet or `Race.Clear()`, which throws away every bet. Negative amounts do exist, but the user has to remember the starter and the exact amount. For random bets the user only learns those from the confirmation line.

I want to keep a session history of accepted bets as a `Stack<Tuple<bool, int, int>>`, holding field, starterNum and investment. A new "u" command pops the newest entry and applies it in reverse. `Tuple.Create` and `Tuple<>` come from `System`, so the history only needs `System.Collections.Generic` added to the usings. The entry is pushed after the if/else that applies the bet, at a point reached only when Validate succeeded. Rejected input is therefore never recorded. Bets from "r" and "R" go through the same path, so they are recorded too.

One obvious alternative is to turn "u" into a negative bet string and send it through Validate, much as "r" builds a bet string. That fails for field bets. Validate accepts "all" but checks the amount only against -1000..1000 and against the smallest starter investment. That check should pass on an undo, but the confirmation would read "$-5 is placed on all starters", which is misleading. Undo also needs its own wording and should not depend on Validate's range rules. Applying the reversal directly, in the same two shapes the loop already uses, keeps the total arithmetic matched: minus the amount once per starter for a field bet, or once for a single bet.

Undo never drives an investment below zero. The stack is LIFO and every bet that was applied left all starters at zero or above. Popping in reverse order returns to states that already existed. For example, +10 on starter 2 and then -10 on starter 2 leaves 0. Undoing the -10 gives 10, and undoing the +10 gives 0 again. For a field entry, starterNum is 0 because Validate leaves `starter = 0` when the first part is "all". The field branch never indexes with it.

"c" has to empty the history as well. `Race.Clear()` probably resets the investments. If old entries survived it, undoing them would subtract amounts that are no longer there and push starters negative. So the "c" line becomes `Race.Clear(); history.Clear();`. The history lives only in `Main`. Bets that the Race static constructor loads from the database in an earlier run cannot be undone, which I think is fine for a "take back what I just typed" feature. With an empty stack, "u" prints "There is no bet to undo." and continues, so the dividends are redisplayed as they are after any other rejected input.

Here is an example with eight starters. "3,20" adds 20 to starter 3 and 20 to the total. "all,5" then adds 5 to each starter and 40 to the total. Under the present code, typing "u" is a one-part line, so Validate prints "Invalid bet format." and nothing changes. Under the new code, the first "u" takes 5 off every starter and 40 off the total, and prints "$5 is taken off all starters". A second "u" takes 20 off starter 3 and the total, and names the horse. A third prints the empty-history message.

The prompt text gains "u=undo" so the command can be found. The other prompt options, messages and the Validate rules stay as they are.

Tests should cover the following. A single bet followed by undo restores both the starter and `Race.TotalInvestment`. A field bet followed by undo restores every starter and reduces the total by the amount times `Race.Starters.Count`. A bet Validate rejects, followed by "u", reverses the earlier valid bet rather than the rejected one. After "c", "u" reports nothing to undo. Undo on an empty history changes nothing.

@@ -6,6 +6,7 @@
  * input prints a message and the loop simply asks again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DivsCalculator
@@ -15,6 +16,8 @@
         static void Main(string[] args)
         {
             Random random = new Random();
+            // Each accepted bet is remembered so "u" can take it back, newest first.
+            Stack<Tuple<bool, int, int>> history = new Stack<Tuple<bool, int, int>>();
 
             while (true)
             {
@@ -23,12 +26,39 @@
                 bool field;
                 int starterNum = 0, investment;
 
-                Console.WriteLine("\nEnter bet as 'starter,amount' (r=random $10, R=random $100, c=clear, x=exit)");
+                Console.WriteLine("\nEnter bet as 'starter,amount' (r=random $10, R=random $100, u=undo, c=clear, x=exit)");
                 string betLine = Console.ReadLine();
                 // ReadLine returns null once input ends, so end of input exits the same way as
                 // "x".
                 if (betLine == null || betLine == "x") break;
-                if (betLine == "c") { Race.Clear(); continue; }
+                // Clearing discards the history too, so an undo can't take a starter below zero.
+                if (betLine == "c") { Race.Clear(); history.Clear(); continue; }
+                if (betLine == "u")
+                {
+                    if (history.Count == 0)
+                    {
+                        Console.WriteLine("There is no bet to undo.");
+                        continue;
+                    }
+                    // Reverse the newest bet exactly as it was applied, including the total.
+                    Tuple<bool, int, int> last = history.Pop();
+                    if (last.Item1)
+                    {
+                        for (int i = 0; i < Race.Starters.Count; i++)
+                        {
+                            Race.Starters[i].Investment -= last.Item3;
+                            Race.TotalInvestment -= last.Item3;
+                        }
+                        Console.WriteLine("${0} is taken off all starters", last.Item3);
+                    }
+                    else
+                    {
+                        Race.Starters[last.Item2 - 1].Investment -= last.Item3;
+                        Race.TotalInvestment -= last.Item3;
+                        Console.WriteLine("${1} is taken off {0}", Race.Starters[last.Item2 - 1].HorseName, last.Item3);
+                    }
+                    continue;
+                }
                 // Random.Next excludes its upper bound, so the starter is 1 to 8 and the amount 1
                 // to 9, or 1 to 99 for "R".
                 if (betLine == "r") betLine = random.Next(1, 9) + "," + random.Next(1, 10);
@@ -55,6 +85,7 @@
                     Race.TotalInvestment += investment;
                     Console.WriteLine("${1} is placed on {0}", Race.Starters[starterNum - 1].HorseName, investment);
                 }
+                history.Push(Tuple.Create(field, starterNum, investment));
             }
         }
 
